The wagon driver search always lets the 1110.x mappings decide the folder: a project with 1110.3 gets the "_SDC" folder, and one with 1110.1 or 1110.5 gets "_SDC2". Code that needs the plain driver files for the same robot, cabinet and axes can only get them by removing those mappings from the list first, which is awkward and easy to get wrong. Callers should be able to ask FindWaggonDriver for the plain driver folder while passing the full mappings. Existing calls must keep selecting the folder they select today.

FindWaggonDriver builds a folder name from a robot type, a cabinet type, an external axes code and a documentation suffix. The first three come from the 0200, 0240 and 0210 mappings and are mandatory. The suffix is different: it is empty unless a 1110.3 mapping is present, and a 1110.1 or 1110.5 mapping then replaces whatever was chosen with "_SDC2". The mapping list is the only input to that decision, so a caller has no say in it.

That is the gap. With robot "SC", cabinet "KPP1", axes "2ZA" and a 1110.3 mapping, the name is always "SC_KPP1_2ZA_SDC". Somebody who wants "SC_KPP1_2ZA" for that same project has to copy the list and drop the 1110.x entries, which means knowing all three ids that matter here. Missing one of them, say 1110.5, would silently lead to the "_SDC2" folder instead of the plain one.

I want this to be an option on the search itself, because the search already owns the knowledge of which ids affect the suffix. A trailing boolean that defaults to true fits best. ExternalFileHelper calls the method with the mappings and the out argument only, and that call still compiles and still takes the documented route. A separate search method for the plain folder would have to repeat the composition of the name and the file lookup for the sake of one differing piece. Trimming the returned path afterwards is no better, since the files would already have been gathered from the wrong folder.

The present code also makes the option clumsy to add as it stands. The suffix is settled in two steps, with the full folder name put together once before the 1110.1 and 1110.5 check and once more inside it. Guarding both steps with the same flag would be easy to half-do. I would rather move the suffix decision into one small static method, next to GetCodeOfExternalAxes, and compose the name a single time. The flag then has exactly one place to act: either the method is asked for the suffix, or the suffix is empty.

Precedence has to survive that move. Today 1110.1 and 1110.5 win over 1110.3 because they are examined last and overwrite the result. In the new method they are examined first and return straight away, and 1110.3 is considered only when neither is there. A list holding both 1110.3 and 1110.1 gives "SC_KPP1_2ZA_SDC2" under the present lines and gives the same under the new ones when the flag is left alone. With the flag set to false, that list gives "SC_KPP1_2ZA". The position of the mappings within the list makes no difference before or after.

A project with no 1110.x mapping at all gets an empty suffix either way, so the flag does nothing there, which is what one would expect. The option does not relax anything else: the mandatory mappings are still read before the suffix is considered, so a missing 0200 entry or an unknown sub-id fails as it does now, whichever value is passed. The out path is built from the chosen name, so it always points at the folder whose files are returned.

One thing the option cannot promise is that a plain folder is present on disk for every combination. I leave the lookup as it is and do not add a fallback between folders, because quietly handing back a different driver set than the one requested would be worse than whatever the file provider does for an absent folder. How it behaves in that case still has to be checked before someone relies on the new route.

Tests should pin the suffix for no 1110.x mapping, for 1110.3 alone, for 1110.1 alone, for 1110.5 alone, and for 1110.3 together with 1110.1 in both orders. On the search itself, one test should make the two-argument call with a 1110.3 mapping and expect a path ending in "_SDC", and another should pass false with the same list and expect the path to end in the axes code.

@@ -34,7 +34,16 @@
 		/// <summary>
 		/// Searches for the Wagon driver, v08.
 		/// </summary>
-		public IDictionary<string, string> FindWaggonDriver(IList<Mapping> mappings, out string waggonDriverPath)
+		/// <param name="mappings">
+		///     The mappings that select the driver folder.
+		/// </param>
+		/// <param name="waggonDriverPath">
+		///     The path of the selected driver folder.
+		/// </param>
+		/// <param name="withDocumentation">
+		///     <c>true</c> to let the 1110.x mappings select a documentation folder; <c>false</c> to always select the plain one.
+		/// </param>
+		public IDictionary<string, string> FindWaggonDriver(IList<Mapping> mappings, out string waggonDriverPath, bool withDocumentation = true)
 		{
 			if (mappings == null)
 			{
@@ -46,19 +55,10 @@
 			string robotType = GetRobotType(Convert.ToInt16(IdHelper.GetSubSapId(mappings.First(mapping => IdHelper.GetBaseSapId(mapping.Id) == "0200").Id)));
 			string cabinetType = GetKppType(Convert.ToInt16(IdHelper.GetSubSapId(mappings.First(mapping => IdHelper.GetBaseSapId(mapping.Id) == "0240").Id)));
 			string externalAxesCode = GetCodeOfExternalAxes(Convert.ToInt16(IdHelper.GetSubSapId(mappings.First(mapping => IdHelper.GetBaseSapId(mapping.Id) == "0210").Id)));
-			var occUp2 = mappings.FirstOrDefault(mapping => mapping.Id == "1110.3");
-			string documentation = occUp2 != null ? "_SDC" : string.Empty;
+			string documentation = withDocumentation ? GetDocumentationSuffix(mappings) : string.Empty;
 			// Example: robot "SC", cabinet "KPP1", axes "2ZA" and a 1110.3 mapping give folder
-			// "SC_KPP1_2ZA_SDC".
+			// "SC_KPP1_2ZA_SDC", or "SC_KPP1_2ZA" when no documentation is wanted.
 			string wagonDriver = robotType + '_' + cabinetType + '_' + externalAxesCode + documentation;
-
-			// A 1110.1 or 1110.5 mapping overrides the "_SDC" suffix from 1110.3 with "_SDC2".
-			var sdc1 = mappings.FirstOrDefault(mapping => mapping.Id == "1110.1" || mapping.Id == "1110.5");
-			if (sdc1 != null)
-			{
-				documentation = "_SDC2";
-				wagonDriver = robotType + '_' + cabinetType + '_' + externalAxesCode + documentation;
-			}
 
 			waggonDriverPath = Path.Combine(Path.Combine(externalFileHelper.Environment.RootPath, externalFileHelper.Environment.ExtFilePath), wagonDriver);
 
@@ -67,6 +67,26 @@
 			// device in the destination path.
 			var rootPath = waggonDriverPath;
 			return ExternalFileHelper.FilterFileNames(externalFileNames).ToDictionary(sourceFile => ExternalFileHelper.GetDestinationFileName(sourceFile, rootPath), sourceFile => sourceFile);
+		}
+
+		/// <summary>
+		/// Gets the documentation suffix of the driver folder.
+		/// </summary>
+		/// <param name="mappings">
+		///     The mappings.
+		/// </param>
+		/// <returns>
+		///     The suffix, or an empty string if there is no documentation mapping.
+		/// </returns>
+		internal static string GetDocumentationSuffix(IList<Mapping> mappings)
+		{
+			// A 1110.1 or 1110.5 mapping takes precedence over 1110.3.
+			if (mappings.Any(mapping => mapping.Id == "1110.1" || mapping.Id == "1110.5"))
+			{
+				return "_SDC2";
+			}
+
+			return mappings.Any(mapping => mapping.Id == "1110.3") ? "_SDC" : string.Empty;
 		}
 
 		/// <summary>
